An analog clock element replaces its Position and Size objects when either property is assigned and when the native object is opened again. Code holding the earlier object is left with a disposed one and no sign of it. Add PositionChanged and SizeChanged events, raised once a replacement is complete, including after MakeVCLInstance. Disposing the element raises neither and drops their handlers. Also add SetPositionAndSize, which assigns both and raises the events only afterwards, so a handler never sees a new position with an old size. It should reject null arguments before replacing anything.

Position and Size are not plain values here. Each getter hands out a wrapper object that the element owns, and the element is free to throw that object away. The setter for Position removes the current wrapper as a child, builds a new ElementOffsets bound to the element from the assigned value, disposes the old wrapper and then disposes the value as well. The Size setter does the same with Element2DSize. After one assignment, the only usable object is the one now in the field.

The same happens without any assignment. MakeVCLInstance, when m_InUpdate is zero, runs _VCL_InitializeDefaults, and the comment at the top of the file says that this method finishes by rebuilding both wrappers. The Size block at its end confirms the pattern: take the old one, detach it, create a new one under the name "Size", dispose the old one. A caller who never touches Size can still lose the object it read earlier.

What is missing is any signal. The element offers no event for either property, so code that caches a wrapper, or a property grid or binding that displays one, cannot know when to read it again. The cause is not in the replacement itself, which is deliberate, but in the fact that only the element knows that it happens.

I considered keeping the wrapper identity stable instead, copying values into the existing object. That would remove the need for a signal, but it depends on how ElementOffsets and Element2DSize copy themselves, and the only copying these setters use is the constructor that takes a source. It would also change what callers get back after an assignment. Announcing the replacement leaves all of that alone.

For the shape of the announcement I choose two events of type EventHandler, named after the properties with Changed appended. That is the convention the component model looks for when it reports value changes through a PropertyDescriptor, so standard tooling can use them without special code. Their meaning has to be stated clearly, though: they report that the wrapper object is replaced. Writing a value inside the current wrapper does not pass through these setters and raises nothing, and the summaries say so.

Timing matters more than the events themselves. In the setters the notice has to come last, after value.Dispose(). If it came between the new wrapper and the disposal, a handler that throws would leave the old wrapper or the source undisposed. With the notice at the end, the replacement is complete whatever the handler does.

Take a caller that keeps held = clock.Position and later runs clock.Position = other. Under the present lines, held and other are both disposed, clock.Position is a third object, and nothing tells the holder. Under the new lines the objects end up the same, and PositionChanged is then raised once with the clock as sender, so a handler can set held = clock.Position and get the live wrapper. SizeChanged stays silent, because Size is untouched.

Reinitialization needs more care. Raising from _VCL_InitializeDefaults, after both wrappers are fresh, also covers a derived class that runs its own initialization on top of this one. But in MakeVCLInstance the call to VCL_DestroyIntStorage still follows when FromAddRange is false, and a handler should not run between those two steps. So MakeVCLInstance holds the notices back and lets them go when its work is finished. With m_InUpdate at 0, MakeVCLInstance( false ) now initializes, destroys the stored state, and only then raises PositionChanged followed by SizeChanged. With m_InUpdate at 1 it does nothing, as today, and raises nothing.

The hold is a counter with one pending flag per property. A counter lets holds nest, and a flag folds several replacements of one property into a single event, which is all a holder needs, since it reads the current object anyway. The flags are copied and cleared before any handler runs. A handler that assigns Size from inside PositionChanged therefore starts a clean round and does not find stale state.

The same hold answers a second gap that the events would otherwise expose. Moving and resizing takes two assignments, and a PositionChanged handler running after the first would see the new position beside the old size. SetPositionAndSize assigns both under one hold. Starting from position A and size S and asking for B and T, two separate assignments raise PositionChanged while the size is still S; the single call raises PositionChanged and then SizeChanged, and both handlers see the values taken from B and T. It goes through the Position and Size properties instead of the fields, so a derived class that overrides either one still takes part.

SetPositionAndSize checks both arguments before it assigns anything, because a null size discovered after the position is already replaced would leave the job half done. The existing setters keep their handling of null as it is; this work gives no reason to alter it. The arguments are consumed just as the setters consume theirs, and the summary warns about that.

The hold is released in a finally block. If opening the native object throws before any wrapper is replaced, no flag is set and no event goes out. If Position is replaced and assigning Size then fails, the position holder is still told, which is right, because its object really is gone. The cost is that a handler can run while an exception is on its way out, and one that throws there would mask the first failure. I accept that over leaving a holder with a dead reference.

Two moments deserve silence. During construction the wrappers are created for the first time and no outside code has had a chance to subscribe, so the notices find no handler and leave no flag behind. Disposal is not a replacement, as there is no new object to read. __INT_Disposed therefore raises nothing, and it clears both events so that an element that is disposed but still referenced does not keep its subscribers alive.

Tests should pin the count and order of events for each path: one event for a single assignment, both for MakeVCLInstance at m_InUpdate zero, none at a nonzero value, none on disposal. In every handler the property should return an object different from the one read before. For SetPositionAndSize, a PositionChanged handler should already read the new size, and a null second argument should throw ArgumentNullException with the wrappers unchanged and no event. I would add a handler that assigns Size from within PositionChanged, to guard the clearing of the flags. All of this probably needs the native package loaded, since every element opens a native object.

@@ -4,6 +4,10 @@
  * method opens the native object under its own class name, lets the base class finish its defaults
  * without opening again, and then rebuilds both wrappers. The setters, VCL_DestroyIntStorage and
  * __INT_Disposed all act on those same two fields.
+ *
+ * Every replacement of a wrapper is announced through PositionChanged or SizeChanged, once the new
+ * wrapper is in place and the old one is disposed. MakeVCLInstance and SetPositionAndSize hold the
+ * announcements back until their work is done, so a handler then finds both wrappers current.
  */
 using System;
 using System.Drawing;
@@ -24,6 +28,31 @@
 {
 	private Ixvotix.SignalLab.ElementOffsets Fm_VCL_Position;
 	private Ixvotix.BasicLab.Element2DSize Fm_VCL_Size;
+
+	// While FNotifyHold is above zero, a replaced wrapper only sets its pending flag. The last
+	// ReleaseNotifications raises the events for the flags that are set.
+	private int FNotifyHold;
+	private bool FPositionPending;
+	private bool FSizePending;
+
+/// <summary>
+/// Raised after the Position wrapper has been replaced, either by an assignment or because the
+/// element was initialized again. A reference taken from Position earlier is disposed by then and
+/// has to be read again. Changing a value inside the current wrapper does not raise it.
+/// </summary>
+[Browsable(true)]
+[Category("Property Changed")]
+[Description("Occurs when the Position object of the element is replaced.")]
+public event System.EventHandler PositionChanged;
+
+/// <summary>
+/// Raised after the Size wrapper has been replaced, under the same rules as PositionChanged. When
+/// both wrappers are replaced together, PositionChanged comes first.
+/// </summary>
+[Browsable(true)]
+[Category("Property Changed")]
+[Description("Occurs when the Size object of the element is replaced.")]
+public event System.EventHandler SizeChanged;
 
 static AnalogClockElement()
 {
@@ -61,6 +90,8 @@
 		Fm_VCL_Position = new ElementOffsets(this, "Position", value);
 		VclProperty.DisposeElement(ref _OldProp);
 		value.Dispose();
+		// Last, so that the replacement is complete whatever a handler does.
+		NotifyPositionChanged();
 	}
 }
 
@@ -79,6 +110,36 @@
 		Fm_VCL_Size = new Element2DSize(this, "Size", value);
 		VclProperty.DisposeElement(ref _OldProp);
 		value.Dispose();
+		NotifySizeChanged();
+	}
+}
+
+/// <summary>
+/// Moves and resizes the element in one call. Both properties are assigned before PositionChanged
+/// and SizeChanged are raised, so a handler of either event reads the new Position together with
+/// the new Size. As with the properties, both arguments are disposed and must not be used
+/// afterwards.
+/// </summary>
+/// <exception cref="ArgumentNullException">
+/// Either argument is null. Nothing has been replaced in that case.
+/// </exception>
+public void SetPositionAndSize( ElementOffsets position, Element2DSize size )
+{
+	if( position == null )
+		throw new ArgumentNullException( "position" );
+
+	if( size == null )
+		throw new ArgumentNullException( "size" );
+
+	HoldNotifications();
+	try
+	{
+		Position = position;
+		Size = size;
+	}
+	finally
+	{
+		ReleaseNotifications();
 	}
 }
 
@@ -95,18 +156,32 @@
  
 /// <summary>
 /// Does nothing while m_InUpdate is nonzero. Otherwise it reruns initialization and, unless it is
-/// called from AddRange, also destroys the stored state.
+/// called from AddRange, also destroys the stored state. PositionChanged and SizeChanged are held
+/// back until all of that is done.
 /// </summary>
 public override void MakeVCLInstance( bool FromAddRange )
 {
 	if( m_InUpdate == 0 ) 
 	{
-		_VCL_InitializeDefaults( false, false );
-		if( FromAddRange == false ) 
-			VCL_DestroyIntStorage();
-	}
-}
-
+		HoldNotifications();
+		try
+		{
+			_VCL_InitializeDefaults( false, false );
+			if( FromAddRange == false ) 
+				VCL_DestroyIntStorage();
+		}
+		finally
+		{
+			ReleaseNotifications();
+		}
+	}
+}
+
+/// <summary>
+/// Opens the native object, unless Opened says that this has been done already, and rebuilds both
+/// wrappers. The replacement is announced at the end, which also covers a derived class that runs
+/// its own initialization. During construction no handler is attached yet, so nothing is raised.
+/// </summary>
 protected new void _VCL_InitializeDefaults( bool FormInitSection, bool Opened )
 {
 	_LoadVCLLibrary_();
@@ -134,6 +209,9 @@
 		Fm_VCL_Size = new Element2DSize(this, "Size");
 		VclProperty.DisposeElement(ref _OldProp);
 	}
+	// Announced only here, when both wrappers are fresh, and not after each block.
+	NotifyPositionChanged();
+	NotifySizeChanged();
 }            
 
 public AnalogClockElement():base( null, null, true )
@@ -168,6 +246,62 @@
 {
 }
 
+private void NotifyPositionChanged()
+{
+	if( FNotifyHold > 0 )
+	{
+		FPositionPending = true;
+		return;
+	}
+
+	System.EventHandler _Handler = PositionChanged;
+	if( _Handler != null )
+		_Handler( this, System.EventArgs.Empty );
+}
+
+private void NotifySizeChanged()
+{
+	if( FNotifyHold > 0 )
+	{
+		FSizePending = true;
+		return;
+	}
+
+	System.EventHandler _Handler = SizeChanged;
+	if( _Handler != null )
+		_Handler( this, System.EventArgs.Empty );
+}
+
+/// <summary>
+/// Holds can nest. Each call needs its own ReleaseNotifications.
+/// </summary>
+private void HoldNotifications()
+{
+	FNotifyHold++;
+}
+
+/// <summary>
+/// Ends one hold. The last one raises each pending event once. The flags are cleared before any
+/// handler runs, so a handler may itself replace a wrapper.
+/// </summary>
+private void ReleaseNotifications()
+{
+	FNotifyHold--;
+	if( FNotifyHold > 0 )
+		return;
+
+	bool _PositionPending = FPositionPending;
+	bool _SizePending = FSizePending;
+	FPositionPending = false;
+	FSizePending = false;
+
+	if( _PositionPending )
+		NotifyPositionChanged();
+
+	if( _SizePending )
+		NotifySizeChanged();
+}
+
 static IntPtr _LoadVCLLibrary_()
 {
 	return Ixvotix.InstrumentLab.Package.Get_Package();
@@ -185,6 +319,9 @@
 {
 	VclProperty.DisposeElement(ref Fm_VCL_Position);
 	VclProperty.DisposeElement(ref Fm_VCL_Size);
+	// Disposal is not a replacement, so it is not announced, and the handlers are let go.
+	PositionChanged = null;
+	SizeChanged = null;
 	base.__INT_Disposed( disposing );
 }
 
